The test package writer can only put files in the root of the package. Every file table entry it writes is marked as a root entry, and a name containing '/' is stored as one flat name. Reader code that resolves folders, nested paths or entries whose parent is another entry therefore cannot be tested with a generated package. Test authors should be able to write a name such as "saves/slot1.dat" and get a real folder entry with the file beneath it. Packages written with plain names must keep exactly the same bytes as today.

Today `Write` builds each file's 0x40-byte table entry inline inside the file loop and copies it into block 0 at `f * 0x40`. Every entry gets `entry[0x32] = entry[0x33] = 0xFF`, which is the "no parent" path indicator, so every file sits in the root. The name is copied as given and its length goes into the low bits of byte 0x28. A caller who passes "saves/slot1.dat" gets one root entry whose name is the whole fifteen-character string, with 0x28 set to 0x4F for a consecutive file. A reader would see a file with a slash in its name, not a folder. Nothing in the helper can produce a directory entry or a non-root path indicator, so that part of the format cannot be exercised at all.

The need comes from the format itself. A directory is an entry with the 0x80 bit set in byte 0x28 alongside the name length, with no blocks, and a child points to it by its entry index in the two big-endian bytes at 0x32. I want the writer to produce that shape from an ordinary path-like name. The existing tuple signature can then stay as it is, and callers do not need a second way to describe folders.

The key change is that the entry index is no longer the file index `f`. Once folders exist, one file may cause several entries to appear before its own. So I collect entries in a list of byte arrays while the loop runs, and only after the loop copy entry `e` to `e * 0x40` in block 0. With no slashes in any name, each file adds exactly one entry, in order, so entry `e` is file `f` and the offsets are the ones used today.

Folders are created lazily. A dictionary maps a folder path to its entry index. A small recursive helper looks the path up. If the path is missing, it first resolves the folder's own parent, which is the text before the last slash, or the root if there is none. Then it appends a directory entry for the last segment and records the new index. The recursion means a parent always gets a lower index than its children. Two files in the same folder share one entry, and "a/b/c.bin" yields "a", then "b" with parent 0, then "c.bin" with parent 1.

I also pull the entry layout into one helper that takes the name, the flag bits, the block count, the start block, the parent index and the size. Both files and folders go through it, so the 0x28/0x29/0x2C/0x2F/0x32/0x34 layout is written in exactly one place. The parent is written with `Be(entry, 0x32, ..., 2)`, and -1 becomes 0xFFFF. That reproduces the two 0xFF bytes the code writes today for root files, so I do not need separate code for the root case. The file call passes `(byte)(Consecutive ? 0x40 : 0)` as flags, the same count for both 24-bit count fields, `order[0]` or 0 for the start block, and the data length as size. These are the same values the inline code writes now.

I considered the other direction the code suggests. Callers could have passed an explicit folder list, or a parent index in the tuple. That would change the tuple shape and force every existing call to grow a field. Splitting on '/' keeps all current calls compiling and producing identical output, and a slash cannot legitimately appear inside a single entry name anyway. I also considered placing all folder entries before all file entries. Lazy creation is simpler and keeps the plain case byte-for-byte unchanged, which matters more than any particular folder ordering.

Take ("saves/slot1.dat", 0x1800 bytes, consecutive). Today this gives a single entry at offset 0 of block 0: name "saves/slot1.dat", byte 0x28 = 0x4F, counts 2, start block 1, parent FF FF, size 0x1800. With the new lines, entry 0 is "saves" with 0x28 = 0x85, counts 0, start 0, parent FF FF and size 0. Entry 1 is "slot1.dat" with 0x28 = 0x49, counts 2, start 1, parent 00 00 and size 0x1800. The data blocks, block hashes and next-block links do not change, because folders own no blocks and each file's blocks are added before its entries are recorded.

For the existing mixed package, ("savegame.dat", Save, true) and ("chained.bin", Chained, false), both names lack a slash. So `parent` is -1 for both, entries 0 and 1 land at offsets 0 and 0x40, and the hash written into the level 0 table for block 0 is the same as before. The three-file LIVE package behaves the same way. Type1 only changes the header and the spare table copy, and the change does not touch either.

There are a few edge cases. A name ending in '/' would give a file entry with an empty name. Nothing today guards name content either, so I leave that alone rather than inventing a new exception. The file table still lives in the single block 0, so the limit stays 64 entries, now counting folders. Going over still fails in `CopyTo` as it would today with 65 files. The doc comment on the class has to mention that a '/' in a name creates folders, since it currently says nothing about folders.

A test built on this should write a package with at least one nested file and one root file. It should check that the reader lists the folder as a directory and that the nested file's path resolves through its parent. It should also check that the nested file's contents read back intact. That last check probably already exists for root files and only needs the new name. A second check worth pinning is two files in the same folder, to show they share one parent entry rather than producing duplicate folders.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Writes a small Type0 CON package (base 0xB000, one level 0 table) from the format facts:
     /// the file table in data block 0, then each file's blocks, consecutive or chained in reverse.
+    /// A '/' in a file name puts the file in folders; each folder gets its own directory entry the
+    /// first time it is used, before the entries that point to it.
     /// Type1 makes a LIVE package (base 0xA000) whose level 0 table has two copies, the second
     /// current and the first filled with other bytes; that copy and the data blocks sit at the same
     /// offsets as in Type0, so only the header differs.
@@ -23,6 +25,8 @@
         {
             var blocks = new System.Collections.Generic.List<byte[]> { new byte[0x1000] };
             var next = new System.Collections.Generic.List<uint> { 0xFFFFFF };
+            var entries = new System.Collections.Generic.List<byte[]>();
+            var folders = new System.Collections.Generic.Dictionary<string, int>();
             for (var f = 0; f < files.Length; f++)
             {
                 var count = (files[f].Data.Length + 0xFFF) / 0x1000;
@@ -39,16 +43,13 @@
                     Array.Copy(files[f].Data, i * 0x1000, blocks[(int)order[i]], 0, Math.Min(0x1000, files[f].Data.Length - i * 0x1000));
                     next[(int)order[i]] = i + 1 < count ? order[i + 1] : 0xFFFFFF;
                 }
-                var entry = new byte[0x40];
-                Encoding.ASCII.GetBytes(files[f].Name).CopyTo(entry, 0);
-                entry[0x28] = (byte)(files[f].Name.Length | (files[f].Consecutive ? 0x40 : 0));
-                Le24(entry, 0x29, (uint)count);
-                Le24(entry, 0x2C, (uint)count);
-                Le24(entry, 0x2F, count > 0 ? order[0] : 0);
-                entry[0x32] = entry[0x33] = 0xFF;
-                Be(entry, 0x34, (uint)files[f].Data.Length, 4);
-                entry.CopyTo(blocks[0], f * 0x40);
+                var slash = files[f].Name.LastIndexOf('/');
+                var parent = slash < 0 ? -1 : Folder(files[f].Name.Substring(0, slash), entries, folders);
+                entries.Add(Entry(files[f].Name.Substring(slash + 1), (byte)(files[f].Consecutive ? 0x40 : 0),
+                    (uint)count, count > 0 ? order[0] : 0, parent, (uint)files[f].Data.Length));
             }
+            for (var e = 0; e < entries.Count; e++)
+                entries[e].CopyTo(blocks[0], e * 0x40);
 
             var package = new byte[0xB000 + 0x1000 * (blocks.Count + 1)];
             var baseOffset = type1 ? 0xA000 : 0xB000;
@@ -93,6 +94,33 @@
             return data;
         }
 
+        private static int Folder(string path, System.Collections.Generic.List<byte[]> entries,
+            System.Collections.Generic.Dictionary<string, int> folders)
+        {
+            int index;
+            if (folders.TryGetValue(path, out index))
+                return index;
+            var slash = path.LastIndexOf('/');
+            var parent = slash < 0 ? -1 : Folder(path.Substring(0, slash), entries, folders);
+            index = entries.Count;
+            entries.Add(Entry(path.Substring(slash + 1), 0x80, 0, 0, parent, 0));
+            folders.Add(path, index);
+            return index;
+        }
+
+        private static byte[] Entry(string name, byte flags, uint count, uint start, int parent, uint size)
+        {
+            var entry = new byte[0x40];
+            Encoding.ASCII.GetBytes(name).CopyTo(entry, 0);
+            entry[0x28] = (byte)(name.Length | flags);
+            Le24(entry, 0x29, count);
+            Le24(entry, 0x2C, count);
+            Le24(entry, 0x2F, start);
+            Be(entry, 0x32, parent < 0 ? 0xFFFFUL : (ulong)parent, 2);
+            Be(entry, 0x34, size, 4);
+            return entry;
+        }
+
         private static void Le24(byte[] target, int offset, uint value)
         {
             target[offset] = (byte)value;
